When plugin matching on totalcmd.net fails, the caller gets an empty result and cannot tell "the site has no such plugin" apart from "several pages fitted and none was chosen". The reverse problem exists as well. When the catalogue has two entries that fit, the first one in the feed map's enumeration order is taken, which is arbitrary. And a hit gives no sign of which rule produced it.

The matching should do four things:
- Settle a tie only when one page clearly carries the plugin's own name.
- Otherwise report the tied pages, so a user can pick one by hand.
- Say how every hit was found.
- Leave existing callers unaffected.

Resolve works through five steps in order: the saved slug, the alias table, the RSS catalogue, composed slug guesses, and the site search. Each step returns the first page it accepts. If every step comes up empty, it returns `new SiteResult()`, whose Found is false and which carries nothing else. For the caller that empty result means only "not found". A plugin the site does not carry and a plugin with two equally good pages end up looking identical.

Two of the steps treat ties in ways that are plainly unsatisfying.

Step 3 walks the feed dictionary and returns the first entry whose name matches and whose page passes Plausible. Its own comment admits that the map has no defined order. The winner among two plausible catalogue entries therefore depends on enumeration order, not on anything about the plugin.

Step 5 goes the other way. When a search term leaves more than one distinct candidate slug, it fetches none of them and moves on. One of those candidates might be obviously right, for instance named exactly like the plugin while the other is a suffixed sibling, and it is still thrown away. The user then sees "not on totalcmd.net" for a plugin that is plainly there.

I want one rule for ties used in both places. First, fetch every candidate and keep the pages that pass Plausible. If exactly one remains, take it. If several remain, take one only if it is uniquely named exactly as the plugin. "Exactly" means its normalised title or normalised slug equals the normalised name. The names are tried in the order Resolve already builds them: the plugin's own name first, then the others. For a given name, exactly one exact page is a hit. Zero exact pages means the next name is tried. Several exact pages get one narrower look: a page whose categories are exactly the plugin's types wins if it is the only such page. Anything beyond that is left undecided.

That keeps to the principle the current step 5 comment states: ambiguity is never settled by picking one at random. It only adds the cases where the choice is not really ambiguous.

When the tie cannot be broken, I stop resolving and return a miss that lists the tied pages. I considered letting the later steps carry on after an undecided catalogue tie, but that goes wrong in two ways. The fetch closure refuses any slug it has already tried, so a guess or a search hit could never confirm one of the tied pages. All the later steps could do is find yet another page, and returning a third candidate when two equally good ones are already known is worse than reporting them. Step 5 has the same issue across terms: a later term can only surface pages not yet seen, so the first undecided term is where the answer ends.

For the report, SiteResult gets a Candidates list and a Via string. Candidates reuses the existing Hit class, since slug, title and version are exactly what a chooser needs. It is initialised to an empty list so no caller has to guard against null. Via names the step that produced a hit: "saved", "alias", "catalogue", "guess" or "search".

Found stays false on an undecided result. Code that treats a miss as "not found" keeps behaving exactly as it does now, and code that wants the difference can check whether Candidates is empty. Resolve is called elsewhere as `TcNet.Resolve(p, null, feed)` and its result is read for Version, Size, Updated and DownloadUrl. None of that changes, because a hit is still the same parsed page, only with Via set. Ghisler builds its own SiteResult objects by hand and sets Found, Source, Title, Category and Sha256. The two new fields are purely additive, so that code compiles unchanged and leaves Via null.

The edge cases around how many pages are in play are these:
- Step 3 now fetches every feed entry that matches by name, not just the first plausible one. Matches requires equality after normalisation (with an optional kind suffix), so in practice that is one or two requests.
- In step 5, a term that yields several candidate slugs now fetches each of them. If only one of them passes Plausible, that one is returned. This is a real change: today that case gives nothing. It is the point of the task, and Plausible remains the guard against a wrong page.
- A term with exactly one candidate behaves as before.
- A term with zero candidates still falls through to the next term.

Saved slugs, aliases and guesses still return immediately. They only gain the Via tag.

SameKinds compares the page's category list with the plugin's types as sets of equal length. An empty types array never counts as a match, so a plugin of unknown kind cannot win a tie on categories. The category tie-break only runs among pages that already match the name exactly. It cannot promote a loosely named page over an exact one.

Here is a catalogue example. The plugin is named "Command Line" with types "wdx". The feed holds "commandline" → "Command Line" and "CommandLineWdx" → "CommandLine". Both names match, since both normalise to "commandline". Say the pages are titled "Command Line" and "CommandLine Wdx", both tagged content. Both are plausible. Today whichever key the dictionary yields first is returned. With the new rule, the name "Command Line" normalises to "commandline". Only the first page's title equals that; the second page normalises to "commandlinewdx" by both title and slug. The first page is returned with Via "catalogue", and it wins regardless of enumeration order.

Here is a search example. The plugin is "PDF Seek" with types "wdx". Search returns two cards that match our names: slug "pdfseek" titled "PDFSeek", and slug "pdf_seek" titled "PDF Seek". Both pages are wdx. Today step 4 fetches the guess "pdfseek" first, finds it plausible, and returns it, so step 5 is never reached. The new rule changes nothing here: step 4 still returns that page, now with Via "guess". The result is a hit with Found true and no Candidates.

The comments that the new behaviour would make false have to be rewritten:
- the step 3 remark that the first plausible entry wins;
- the step 5 remarks that a single remaining candidate is taken and that several give nothing;
- the Hit comment, which should note that Hit now also carries the candidates of an undecided resolve.

The helpers Mark, Pick, SameKinds and Undecided sit beside Matches and Plausible as private statics. Nothing outside uses them.

A test should pin down these cases:
- Two plausible catalogue pages, exactly one titled as the plugin: Pick returns that page whatever the feed order, and Via is "catalogue".
- Two exact-titled pages with identical categories: the result has Found false and both slugs in Candidates.
- A search term with two candidates of which only one is plausible: that page is returned with Via "search".
- A single-candidate term: it still works exactly as before.
- A plain miss: Candidates is empty and Via is null.
- FetchPage on its own: Via stays null.

@@ -25,6 +25,12 @@
         public string Contains;        // the note under the file name, e.g. ".wdx plugin + .lua script"
         public string Category;        // space-separated: wlx wcx wdx wfx
         public DateTime? Updated;
+        // Filled only by TcNet.Resolve. On a hit, the step that found the page: "saved", "alias",
+        // "catalogue", "guess" or "search". Null on a miss and for pages fetched directly.
+        public string Via;
+        // On a miss, the pages that all fitted the plugin equally well, so that one can be chosen
+        // by hand. Empty when nothing fitted at all, and on every hit.
+        public List<TcNet.Hit> Candidates = new List<TcNet.Hit>();
     }
 
     internal static class TcNet
@@ -150,6 +156,7 @@
         }
 
         // totalcmd.net name search: /plugins?q=<term>. Returns title/version/slug for each hit.
+        // The same shape lists the candidates of a Resolve that could not choose between pages.
         public class Hit { public string Slug, Title, Version; }
 
         public static List<Hit> Search(string query)
@@ -221,7 +228,7 @@
 
             // 1. the slug this plugin resolved to last time
             if (!string.IsNullOrEmpty(savedSlug))
-            { var r = fetch(savedSlug); if (r != null) return r; }
+            { var r = fetch(savedSlug); if (r != null) return Mark(r, "saved"); }
 
             // Every name this plugin is known by: its own name first, then the others.
             var names = new List<string> { p.Name };
@@ -234,19 +241,27 @@
             {
                 string slug;
                 // Like the saved slug, an alias hit is returned without a Plausible check.
-                if (Alias.TryGetValue(n, out slug) && fetch(slug) is SiteResult r) return r;
+                if (Alias.TryGetValue(n, out slug) && fetch(slug) is SiteResult r) return Mark(r, "alias");
             }
 
             // 3. the site's own catalogue: every entry whose name matches is fetched and checked.
             if (feed != null)
+            {
+                // The map has no defined order, so all plausible entries are collected before one
+                // is chosen; enumeration order never decides between them.
+                var found = new List<SiteResult>();
                 foreach (var kv in feed)
                 {
-                    // The map has no defined order, so the first plausible entry in enumeration
-                    // order wins.
                     if (names.Any(n => Matches(kv.Value, n, types)))
                         if (fetch(kv.Key) is SiteResult r && Plausible(r, names, types))
-                            return r;
+                            found.Add(r);
                 }
+                var pick = Pick(found, names, types);
+                if (pick != null) return Mark(pick, "catalogue");
+                // Several pages fit and none is named exactly as the plugin: the later steps could
+                // only turn up yet another page, so the tie is reported instead.
+                if (found.Count > 1) return Undecided(found);
+            }
 
             // 4. composed slug guesses
             var guesses = new List<string>();
@@ -272,7 +287,7 @@
             }
             // The list may repeat itself. fetch skips the repeats.
             foreach (var g in guesses)
-            { var r = fetch(g); if (r != null && Plausible(r, names, types)) return r; }
+            { var r = fetch(g); if (r != null && Plausible(r, names, types)) return Mark(r, "guess"); }
 
             // 5. site search, as the last resort. Insert word breaks from CamelCase and from -/_
             //    separators, and try both forms.
@@ -288,17 +303,66 @@
             foreach (var term in terms.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 var hits = Search(term);
-                // Keep only hits whose title or slug matches one of our names; a single
-                // remaining candidate is taken.
+                // Keep only hits whose title or slug matches one of our names; each remaining
+                // candidate is fetched and checked.
                 var cands = hits.Where(h =>
                     names.Any(n => Matches(h.Title, n, types) || Matches(h.Slug, n, types)))
                     .Select(h => h.Slug).Distinct().ToList();
-                // Zero or several distinct candidates give nothing for this term. Ambiguity is
-                // never settled by picking one.
-                if (cands.Count == 1)
-                { var r = fetch(cands[0]); if (r != null && Plausible(r, names, types)) return r; }
+                var found = new List<SiteResult>();
+                foreach (var c in cands)
+                { var r = fetch(c); if (r != null && Plausible(r, names, types)) found.Add(r); }
+                // A single plausible page is taken. Several are settled only when one is named
+                // exactly as the plugin; otherwise the tie is reported, never settled by guessing.
+                // Zero plausible pages give nothing for this term.
+                var pick = Pick(found, names, types);
+                if (pick != null) return Mark(pick, "search");
+                if (found.Count > 1) return Undecided(found);
             }
             return new SiteResult();
+        }
+
+        static SiteResult Mark(SiteResult r, string via)
+        {
+            r.Via = via;
+            return r;
+        }
+
+        // Chooses among plausible pages. One page is taken as it is. Among several, the names are
+        // tried in order (the plugin's own name first): a page whose normalised title or slug
+        // equals the name wins if it is the only one. If several are named exactly, the one whose
+        // categories are exactly our types wins if it is the only one. Anything else gives null.
+        static SiteResult Pick(List<SiteResult> found, List<string> names, string[] types)
+        {
+            if (found.Count == 0) return null;
+            if (found.Count == 1) return found[0];
+            foreach (var n in names)
+            {
+                var x = Normalize(n);
+                var exact = found.Where(r => Normalize(r.Title) == x || Normalize(r.Slug) == x).ToList();
+                if (exact.Count == 0) continue;
+                if (exact.Count == 1) return exact[0];
+                var same = exact.Where(r => SameKinds(r, types)).ToList();
+                return same.Count == 1 ? same[0] : null;
+            }
+            return null;
+        }
+
+        // True when the page lists exactly the plugin's types. Unknown types never count, so a
+        // plugin of unknown kind cannot win a tie on categories.
+        static bool SameKinds(SiteResult r, string[] types)
+        {
+            var cats = (r.Category ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return types.Length > 0 && cats.Length == types.Length && cats.All(c => types.Contains(c));
+        }
+
+        // A miss that names the pages which fitted equally well, so the user can choose one.
+        // Found stays false, so callers that only look for a hit treat it like any other miss.
+        static SiteResult Undecided(List<SiteResult> found)
+        {
+            var miss = new SiteResult();
+            foreach (var r in found)
+                miss.Candidates.Add(new Hit { Slug = r.Slug, Title = r.Title, Version = r.Version });
+            return miss;
         }
 
         // The match is exact after normalisation, with the kind suffixes allowed on either side.
